The mini-program "top up, then pay" flow only accepts a WeChat amount exactly equal to the chosen activity's threshold. Any other amount, or a top-up with no activity, is refused with 300005. Members should be able to top up any positive amount, with or without an activity.

- Doubling activities should repeat money and points for each full threshold paid, and the activity log should show the points actually given.
- An amount below the threshold should be refused with 300030.
- Zero should still return 300019.
- Payments equal to the threshold must behave as today.

The top-up half of this flow has a WeChat amount in hand, inputDto.PayWeChat, yet it does not use it as the order's amount. Inside the activity loop it sets orderInfo.TotalMoney to item.LimitUsedAmount, and after the activity section it demands that PayWeChat equal TotalMoney, answering 300005 otherwise. So the activity's threshold decides the amount and the member's payment only has to match it. The comment above the equality check says as much: TotalMoney is only assigned inside the loop.

Two limits follow from that. A member who picks an activity with a threshold of 100 can pay exactly 100 and nothing else. A member who sends no ActivityId skips the loop altogether, TotalMoney stays unassigned, and any positive WeChat amount fails the comparison. The activity section is guarded by a check for an empty ActivityId, which tells me an activity is meant to be optional, but the amount handling makes it compulsory in practice.

The same assignment hollows out code that is already there. The test orderInfo.TotalMoney >= item.LimitUsedAmount runs straight after the two are made equal, so it is always true and the 300030 answer in its else branch can never be given. The doubling formula, Math.Floor(orderInfo.TotalMoney / item.LimitUsedAmount), divides a number by itself and therefore always yields one. Both read as if a freely chosen amount was intended from the start.

The direct remedy is to let TotalMoney be the WeChat amount before the activity section starts, and to drop the assignment in the loop. The threshold test then compares a real payment with a real limit, and the doubling count means something. I set it just before the activity block rather than where the order is first filled in. The account is credited with PayWeChat before that point, and the crediting method receives orderInfo; it probably does not read TotalMoney, but setting the value afterwards means that call sees the same order as it does now.

I consider a new input field for a custom amount and reject it. PayWeChat is already what gets credited to the balance and what the payment row records, so a second figure would only be another thing that could disagree. Keeping the loop assignment and merely loosening the equality check is worse still: the order would say 100 while the member's balance rises by 250.

With a real amount, doubling needs care over the threshold itself. An activity whose LimitUsedAmount is zero makes the present division throw when doubling is on, and now such an activity can be reached with a proper payment. The money branch and the points branch need the same count, so I put the calculation in one private static method, CalcTopUpGiveTimes. It returns one when doubling is off or the threshold is not positive, and otherwise the number of full thresholds in the amount. A positive amount on a threshold-free activity thus gets its gift once.

The method takes plain values and a bool instead of the activity row, so the two doubling switches, ActIsDouble and PointIsDouble, stay separate choices made by the caller. It returns an int because that multiplies cleanly with the existing gift fields. In particular, the product of item.GivePoint and an int should fit wherever item.GivePoint itself is stored today.

That matters for the activity log. At present ActivityLog.GivePoint takes item.GivePoint, the configured figure, while the account receives point. The two agree today only because the multiplier is always one. Once a member can earn the gift twice, the log would understate what was given, so it has to store the multiplied figure. For a payment equal to the threshold the stored value does not change.

Take a threshold of 100, GiveMoney 20, GivePoint 10, and doubling on for both. With PayWeChat 250, the present lines set TotalMoney to 100, work out a gift of 20 and 10 points, and then return 300005 because 250 is not 100. Under the new lines TotalMoney is 250, the count is 2, the gift is 40, the points are 20 and the log also says 20. With doubling off, the same payment gives 20 and 10. With PayWeChat 100 both versions arrive at 20 and 10 and pass the amount check.

Below the threshold the answer changes. Paying 60 against 100 returns 300005 today; now the loop's own test fails and 300030 comes back, which is the code the else branch already reserves for an unmet condition. A zero amount deserves more attention. Today it gets through the loop and is refused with 300019 afterwards, but with TotalMoney at zero it would fall into the 300030 branch. I therefore let that branch answer 300019 when PayWeChat is zero, so a missing payment is still reported as a missing payment.

The equality check cannot stay as it is, since it would compare the amount with itself. It did do one useful thing beyond matching, though: it refused negative amounts, because no sensible threshold equals one. I keep its 300005 answer and narrow the condition to PayWeChat < 0. A negative amount with no activity still gets 300005; with an activity it is below the threshold and gets 300030. Either way it is refused, and the comment above the check has to say what it now does.

A top-up without an activity also has to leave the order complete. The activity path probably works out the order's final figures itself, so I add a branch for the empty ActivityId that sets ActivityGiveMoney to zero and RealMoney to TotalMoney. For a plain payment of 50 that means TotalMoney and RealMoney are both 50 and no gift is recorded. Today the same request ends in 300005.

Coupons and count combos I leave alone. Neither of the doubling switches I touch refers to them, so handing them out more often would be a new marketing rule and not a consequence of accepting a larger amount. The business order, order temp and WeChat payment services all call this method through the same single input object, and its signature does not change, so they compile as before. Whether one of them checks the amount against the activity before it gets here still has to be checked, because that would hide the new freedom from members.

A test should pin the exact-threshold case first, since that is what works today: pay 100 on a 100 threshold and expect the same gift, points and success. Next come 250 with doubling on and off, including the points in the activity log, and 60 expecting 300030. Zero should expect 300019 with and without an activity, and a negative amount without one 300005. A plain 50 with no activity should succeed with RealMoney 50, and a doubling activity with a zero threshold should give its gift exactly once instead of throwing.

@@ -141,6 +141,9 @@
             {
                 payType = (int)TopUpAccountTypeEnum.赠金;
             }
+            // The order amount is what the member really pays by WeChat; the activity thresholds and
+            // gift multiples below are all measured against it.
+            orderInfo.TotalMoney = inputDto.PayWeChat;
             //会员充值活动
             List<object> CouponGroupIDs = new List<object>();
             List<object> ActiviyGoodGiftSendWxMsgList = new List<object>();
@@ -203,7 +206,8 @@
                     foreach (var item in activityList)
                     {
                         //判断是否满足条件
-                        orderInfo.TotalMoney = item.LimitUsedAmount;
+                        // TotalMoney is the amount really paid, so it may lie above the activity's
+                        // threshold; below it no gift is given and the order is refused.
                         if (orderInfo.TotalMoney >= item.LimitUsedAmount)
                         {
                             #region  记录活动日志
@@ -222,19 +226,11 @@
                             ActivityLog.ReduceAmount = item.ReduceAmount;
                             if (orderInfo.IsModify == (int)IsYesEnum.否 && item.IsGiveMoney == (int)IsYesEnum.是)
                             {
-                                decimal giveMoney = 0;
-                                // With doubling on, the gift is floor(TotalMoney /
-                                // LimitUsedAmount) × GiveMoney. Because TotalMoney was just set to
-                                // LimitUsedAmount, a limit of 100 and a gift of 20 give
-                                // floor(100/100) × 20 = 20.
-                                if(item.ActIsDouble == (int)IsYesEnum.是)
-                                {
-                                    giveMoney += Math.Floor(orderInfo.TotalMoney / item.LimitUsedAmount) * item.GiveMoney;
-                                }
-                                else
-                                {
-                                    giveMoney = item.GiveMoney;
-                                }
+                                // With doubling on, the gift is repeated for every full
+                                // LimitUsedAmount in TotalMoney: paying 250 on a limit of 100 with
+                                // a gift of 20 gives 2 × 20 = 40. Without doubling it stays 20.
+                                int moneyTimes = CalcTopUpGiveTimes(orderInfo.TotalMoney, item.LimitUsedAmount, item.ActIsDouble == (int)IsYesEnum.是);
+                                decimal giveMoney = item.GiveMoney * moneyTimes;
                                 // Credits the gift money to the account in memory under payType,
                                 // so it is already included when the balance is checked for the
                                 // sales-order deduction.
@@ -244,20 +240,15 @@
 
                             if (item.IsGivePoint == (int)IsYesEnum.是)
                             {
-                                ActivityLog.GivePoint = item.GivePoint;
+                                // Points follow the same doubling rule as money, under their own
+                                // switch. The activity log keeps the points actually given, not
+                                // the configured single gift.
+                                int pointTimes = CalcTopUpGiveTimes(orderInfo.TotalMoney, item.LimitUsedAmount, item.PointIsDouble == (int)IsYesEnum.是);
+                                ActivityLog.GivePoint = item.GivePoint * pointTimes;
+                                decimal point = item.GivePoint * pointTimes;
+                                // Each award fills a PointLog that is kept in pointLogs for the
+                                // wallet push after commit.
                                 PointLog pointLog = new PointLog();
-                                decimal point = 0;
-                                // Points follow the same doubling rule as money. Each award fills
-                                // a PointLog that is kept in pointLogs for the wallet push after
-                                // commit.
-                                if (item.PointIsDouble == (int)IsYesEnum.是)
-                                {
-                                    point += Math.Floor(orderInfo.TotalMoney / item.LimitUsedAmount) * item.GivePoint;
-                                }
-                                else
-                                {
-                                    point = item.GivePoint;
-                                }
                                 // The account's point total changes here, so CurrentPoint taken
                                 // later includes activity points.
                                 UpdateMemberPointByTopUp(orderInfo, memberAccount, point, ref pointLog);
@@ -298,7 +289,9 @@
                         }
                         else
                         {
-                            return new ToResultJson(0, "300030");
+                            // A missing WeChat amount keeps its own code; any other amount that
+                            // gets here is below the activity's threshold.
+                            return new ToResultJson(0, inputDto.PayWeChat == 0 ? "300019" : "300030");
                         }
                     }
 
@@ -319,6 +312,12 @@
                     return new ToResultJson(0, "300036");//未找到会员充值活动
                 }
             }
+            else
+            {
+                //未选择充值活动，按实付金额充值，没有活动赠送
+                orderInfo.ActivityGiveMoney = 0;
+                orderInfo.RealMoney = orderInfo.TotalMoney;
+            }
             #endregion
             // A top-up with no WeChat amount is refused; this runs after the activity section, so
             // activity-related errors come first.
@@ -326,9 +325,9 @@
             {
                 return new ToResultJson(0, "300019");
             }
-            // The WeChat amount must equal TotalMoney exactly, and TotalMoney is only assigned
-            // inside the activity loop above.
-            if(inputDto.PayWeChat != orderInfo.TotalMoney)
+            // TotalMoney is the WeChat amount itself, so any positive amount is accepted here; a
+            // negative one can never be a valid top-up.
+            if(inputDto.PayWeChat < 0)
             {
                 return new ToResultJson(0, "300005");
             }
@@ -613,5 +612,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 计算充值活动的赠送倍数
+        /// </summary>
+        /// <param name="totalMoney">实际充值金额</param>
+        /// <param name="limitUsedAmount">活动充值门槛</param>
+        /// <param name="isDouble">是否按倍数赠送</param>
+        /// <returns>赠送倍数</returns>
+        private static int CalcTopUpGiveTimes(decimal totalMoney, decimal limitUsedAmount, bool isDouble)
+        {
+            // An activity without a threshold has nothing to count multiples of, so its gift is
+            // given once, the same as when doubling is off.
+            if (!isDouble || limitUsedAmount <= 0)
+            {
+                return 1;
+            }
+
+            // Only full thresholds count: 250 on a threshold of 100 gives 2.
+            return (int)Math.Floor(totalMoney / limitUsedAmount);
+        }
     }
 }
